Generated source aliases are unreliable. A join whose alias is read before it is in the query's join list gets a0, the same as the From, and a join can also repeat an alias that a sibling already holds. The aa aliases are numbered across the whole process, so the same query produces different SQL text depending on what ran earlier, and every such source stays in memory for good. Generated aliases should not clash with others in the same query, should restart for each query, and should not keep finished queries alive. Ordinary a0, a1, a2 numbering must stay as it is.

GetAlias has two branches today. The normal one returns "a0" when the source is Query.From, and otherwise "a" plus IndexOf in Query.From.Joins plus one. Anything that throws on the way lands in a bare catch, which records the source in the static _aliases dictionary and names it "aa" plus the count at that moment. The Alias getter calls this once and stores the outcome in _alias.

The first fault is arithmetic. IndexOf does not throw for a source it cannot find; it returns -1, and -1 plus 1 is 0. So a join that belongs to a query with a From, but is not yet in Joins, gets "a0". That is exactly the From's alias, and because the getter stores it, adding the join to the list afterwards does not repair it. The catch, which looks like the place for sources without a position, never sees this case.

The second fault is that position alone does not guarantee a free name once aliases are stored. Take Joins holding two joins whose aliases have been read as a1 and a2. If the first is removed and a third is appended, the new one sits at index 1 and computes "a2", which its neighbour already carries. The same happens without any removal when a caller gives the From the alias "a1": the first join then computes "a1" as well.

The third fault is the scope of _aliases. If two sources from earlier queries are already recorded, the next query without a From gets aa2; in a fresh process the same query gets aa0. Field formats itself through LQ.FormatField(Source.Alias, this), so that number ends up in the generated text, and a statement cache keyed on text probably sees a new statement each time. The dictionary also holds each source strongly and nothing in these lines takes one out. Since it is a plain Dictionary written without a lock, two threads building queries can also corrupt it.

I split the job into three questions: does the source have a position, is that position's alias free, and if not, which number does it get. GetPositionAlias answers the first with explicit checks and returns null when there is no Query, no From, no Joins, or IndexOf is negative. GetAlias uses the position if it is free and falls back to GetNumberedAlias otherwise. The join that is not yet listed now becomes aa0 instead of a0, and the third join in the removal example becomes aa0 instead of a second a2.

For the numbering I want state per query without touching the Query class. ConditionalWeakTable fits: it attaches a dictionary to a Query and lets go of it when the query is collected, even though the sources in that dictionary point back to the query. An ordinary Dictionary keyed by Query would only move the leak. The cost is that the project has to target .NET Framework 4 or something newer, which needs confirming before this goes in.

A simpler option is to drop the record altogether, search for a free number on each call, and trust _alias to remember it. I prefer to keep the record, because GetAlias is internal and could be called directly without storing the result. Today a repeated direct call in the aa branch returns the same string, and two different sources get two different strings; the per-query dictionary preserves both properties.

A source with a null Query has nothing to be numbered against, so it stays in _aliases with process-wide numbers. Keeping that field also means its name and type do not change for any other code in the assembly. Those sources are still held for the life of the process, which I accept because they have no owner whose lifetime could bound them; the leak for sources that do have a query is gone. Both dictionaries go through the same code under a lock.

IsAliasTaken compares against the From and every entry in Joins, skipping the source itself. It reads _alias and not Alias on purpose: going through the property would generate aliases for sources nobody has asked about yet, and could send two sources into each other. A null _alias simply does not match. I compare with OrdinalIgnoreCase because most databases treat an unquoted A1 and a1 as one name; being too careful here only costs an aa number.

The numbered path starts at the dictionary's count and moves on while the candidate is already recorded or taken. Both checks are needed. If a caller names the From "aa0", the first numbered source skips to aa1 and the count becomes one, so the second starts at aa1 as well and only the ContainsValue check pushes it on to aa2.

Some things change for a caller. The aa numbers are no longer unique across queries, so two queries can each have an aa0. That is no different from a0, which every query's From already uses, but someone who merges text from several From-less queries into one statement should check it. Code that happens to work because an unlisted source shares a0 with the From will now show aa0, which exposes the mistake. And without the catch, an exception thrown by Query.From itself now reaches the caller instead of quietly becoming an alias.

There are limits I leave alone. An alias is still fixed at first read, so a join named aa0 before it is listed keeps that name afterwards, which is harmless as it is unique. If a caller assigns an alias that a sibling has already been given, the setter takes it as it does now; only generated names step aside. The From and Joins are read without a lock, so a single query is still meant for one thread at a time. I also take Joins to be an ordinary enumerable list of sources, as its IndexOf suggests.

Tests should pin the unchanged case first: a From and two listed joins give a0, a1 and a2. Then an unlisted join on a query with a From gives aa0, and still does after being added. Two separate queries without a From each give aa0, while two sources on one such query give aa0 and aa1. A From named "A1" makes the first join aa0, and the remove-then-append sequence leaves no duplicates. Finally, calling GetAlias twice on the same unlisted source should return the same string.

@@ -1,13 +1,15 @@
 /*
  * Base for anything in FROM or JOIN position. It pairs a Supplier with an alias and a list of
  * Field objects. The alias is produced lazily: the query's From gets a0, and a join gets "a" plus
- * its 1-based index in From.Joins. When that lookup throws, for example because Query.From is
- * null, a static dictionary numbers the source aa0, aa1 and so on. Name and Owner forward to the
+ * its 1-based index in From.Joins. A source that is in neither place, or whose alias is already
+ * carried by another source of the query, is numbered aa0, aa1 and so on within its query; only
+ * sources without a query share one numbering. Name and Owner forward to the
  * supplier only when it is a Table, and otherwise read as empty. GetField searches Fields by
  * column name before creating a new Field.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace cytevio.store.query
 {
@@ -15,6 +17,9 @@
 	{
 		public Supplier Supplier;
 		public string Origin;
+		/// <summary>
+		/// Null until an alias is assigned or generated. Read Alias to have one generated.
+		/// </summary>
 		protected internal string _alias;
 
 		public List<Field> Fields = new List<Field>();
@@ -42,31 +47,90 @@
 		}
 
 		/// <summary>
-		/// Static, so the aa numbering is shared by every query in the process.
+		/// Numbered aliases of sources that have no query. Static, so these share one numbering
+		/// in the whole process.
 		/// </summary>
 		internal static Dictionary<Source, string> _aliases = new Dictionary<Source, string>();
+
+		/// <summary>
+		/// Numbered aliases of all other sources, one dictionary per query. The table does not
+		/// keep a query alive, so the entries go away together with their query.
+		/// </summary>
+		private static ConditionalWeakTable<Query, Dictionary<Source, string>> _queryAliases =
+			new ConditionalWeakTable<Query, Dictionary<Source, string>>();
+
 		internal string GetAlias()
 		{
-			try
-			{
-				// This path is left for the catch only when an exception occurs, for example when
-				// Query.From is null and reading Joins fails.
-				if (this == Query.From)
-					return "a0";
-				return "a" + ((Query.From.Joins.IndexOf(this)) + 1);
-			}
-			catch
+			string result = GetPositionAlias();
+			if (result == null || IsAliasTaken(result))
+				result = GetNumberedAlias();
+			return result;
+		}
+
+		/// <summary>
+		/// The alias that follows from the place in the query, or null if there is no such place.
+		/// </summary>
+		private string GetPositionAlias()
+		{
+			if (Query == null || Query.From == null)
+				return null;
+			if (this == Query.From)
+				return "a0";
+			if (Query.From.Joins == null)
+				return null;
+			// -1 means not joined (yet); it must not turn into a0, which belongs to the From.
+			int index = Query.From.Joins.IndexOf(this);
+			return (index < 0) ? null : "a" + (index + 1);
+		}
+
+		private string GetNumberedAlias()
+		{
+			Dictionary<Source, string> numbered =
+				(Query == null) ? _aliases : _queryAliases.GetOrCreateValue(Query);
+			lock (numbered)
 			{
 				string result;
-				if (!_aliases.TryGetValue(this, out result))
+				if (!numbered.TryGetValue(this, out result))
 				{
-					// Example: with two sources already recorded, the next one gets aa2.
-					_aliases[this] = "aa" + _aliases.Count;
-					result = _aliases[this];
+					// Example: with two sources already recorded, the next one gets aa2, or a
+					// higher number if aa2 is in use.
+					int number = numbered.Count;
+					do
+					{
+						result = "aa" + number;
+						number++;
+					}
+					while (numbered.ContainsValue(result) || IsAliasTaken(result));
+					numbered[this] = result;
 				}
 				return result;
 			}
-
+		}
+
+		/// <summary>
+		/// Tells whether another source in the query's From or Joins already carries the alias.
+		/// </summary>
+		private bool IsAliasTaken(string alias)
+		{
+			if (Query == null || Query.From == null)
+				return false;
+			if (CarriesAlias(Query.From, alias))
+				return true;
+			if (Query.From.Joins == null)
+				return false;
+			foreach (Source source in Query.From.Joins)
+			{
+				if (CarriesAlias(source, alias))
+					return true;
+			}
+			return false;
+		}
+
+		private bool CarriesAlias(Source other, string alias)
+		{
+			// Reads _alias and not Alias, so that checking never generates an alias.
+			return other != this
+				&& string.Equals(other._alias, alias, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public string Alias
@@ -74,7 +138,8 @@
 			get
 			{
 				// Computed once and stored, so later changes to the join list do not renumber an
-				// alias that has already been read.
+				// alias that has already been read. Aliases generated later for other sources of
+				// the query avoid the stored one.
 				if (_alias == null)
 					_alias = GetAlias();
 				return _alias;
